Buy-point spending on turn one is slower than it needs to be. Each purchase pass in `doBuypoints` asks the query interface again for the cost of CI, IN, TR, DE and FI, although those costs cannot change during the loop. Each extra CI placed around the first city also restarts the neighbour search from range 1 and walks back over spots that are already taken. With a large starting balance this becomes quadratic work in the buying loop. The same units should be bought and placed at the same spots, in the same order, without the repeated work.

`doBuypoints` loops while `players_[position_].buypoints_` stays positive. Each pass reads the current balance into `bpCount` and then picks a unit by comparing `query_.unitQuery(type).buypoints()` against it. In the worst case one pass makes seven query calls: CI, IN, TR, DE, a null check on FI, FI's cost, and IN again. The balance has to be re-read every pass because `placeBPUnit` lowers it. The unit costs are different. They are a property of the ruleset, and nothing in the loop changes them. Asking for them on every pass just repeats calls across the AI interface.

The CI placement has a second, separate cost. For every CI it starts at range 1, direction 0, calls `mapUtil_.getLocationFromDir` and skips each key already in `placements` until it reaches a free one. The k-th CI therefore repeats the calls made for the first k−1 before it finds its spot. For three CIs with no null neighbours that is 1 + 2 + 3 = 6 map calls instead of 3. For k CIs it is k(k+1)/2 instead of k.

For the costs, I will read each one once, just before the `while`, into local ints: `ciCost`, `inCost`, `trCost`, `deCost`, plus `haveFI` and `fiCost`. FI keeps its existing null guard: when `unitQuery("FI")` is null, `haveFI` is false and the FI branch is skipped as it is today. The selection conditions stay the same, including the `bp`, `bt` and `bf` alternation. They compare against the cached ints instead of fresh query results. The lookups sit inside the existing `try`, so a failing query is still logged and ends buying for the turn.

One edge case behaves a little differently. Today, IN, TR or DE are only queried when an earlier check has failed. If CI were always affordable, a missing TR would never be touched. With the costs read up front, every one of IN, TR and DE is queried once. The code already dereferences those three without a null check, so the ruleset is expected to define them. If one is missing, the exception is caught and logged as before, only earlier. The same holds if the balance is negative on entry: the outer guard only rejects zero, so the costs are now read before the `while` turns out to be empty. I consider both cases acceptable.

For the CI search, I will keep a cursor made of `ciRange` and `ciDir` that lives across passes. It advances one step, (dir 0..7, then the next range), each time a candidate is examined, so each later CI resumes where the previous one stopped. The order of candidates is the same as the nested loops visit: range ascending, direction 0 to 7 within each range. Every spot before the cursor was either null, already placed, or a duplicate key, so the first free spot at or after the cursor is the one the old scan would also pick. I keep the `placements` set because on a wrapping map two (range, dir) pairs may map to the same key, and the set still guards that case. The unbounded search when no neighbour is ever free stays as it is.

An alternative would be to store the costs in a dictionary keyed by type name, filled lazily. That keeps the exact order of the first queries, but it adds hashing on every comparison. It also hides the fact that exactly five types are involved. Plain locals are simpler and match how the loop already uses `bp`, `bt` and `bf`.

For example, suppose CI costs 10, IN costs 2 and the balance is 25. Today's loop makes two CI-affordable passes, at 25 and 15, each with one CI query. It then buys IN at 5 and continues with TR/DE/FI/IN passes, querying again every time. The new code issues the six lookups once, buys the same sequence, and places the second CI with one map call instead of two.

A test should pin down the purchase sequence and the locations passed to `placeBPUnit` for a balance that buys several CIs and then mixed units. It should do this with a stub query that counts calls, checking that each type is queried at most once per turn. It should also check that the CI spots come out in the same order as before when some neighbours return null. The comments describing the per-pass re-reading and the CI placement need to say that the costs are fixed for the turn and that the search resumes where it left off.

@@ -322,38 +322,48 @@
             bool bt = false;
             bool bf = false;
             HashSet<string> placements = new HashSet<string>();
+            // Unit costs do not change while buying, so look them up once for the whole turn.
+            int ciCost = query_.unitQuery("CI").buypoints();
+            int inCost = query_.unitQuery("IN").buypoints();
+            int trCost = query_.unitQuery("TR").buypoints();
+            int deCost = query_.unitQuery("DE").buypoints();
+            bool haveFI = query_.unitQuery("FI") != null;
+            int fiCost = haveFI ? query_.unitQuery("FI").buypoints() : 0;
+            // Search cursor for CI spots; each CI resumes where the previous one stopped.
+            int ciRange = 1;
+            int ciDir = 0;
             while (players_[position_].buypoints_ > 0) {
                int bpCount = players_[position_].buypoints_;
                String buy = null;
 
-               // Each pass re-reads the balance and buys CI whenever it is affordable. Example: if
+               // Each pass re-reads the balance, compares it with the costs looked up before the
+               // loop, and buys CI whenever it is affordable. Example: if
                // CI is too dear but IN, TR and DE all fit, the passes buy IN, TR, DE, TR and so
                // on. When no ship fits, FI and IN alternate, or IN alone is bought when FI is
                // absent or too dear.
-               if (query_.unitQuery("CI").buypoints() <= bpCount) {
+               if (ciCost <= bpCount) {
                   buy = "CI";
                } else {
-                  if (!bp && query_.unitQuery("IN").buypoints() <= bpCount) {
+                  if (!bp && inCost <= bpCount) {
                      bp = true;
                      buy = "IN";
                   }
                }
                if (buy == null) {
-                  if (!bt && query_.unitQuery("TR").buypoints() <= bpCount) {
+                  if (!bt && trCost <= bpCount) {
                      buy = "TR";
                      bt = true;
-                  } else if (query_.unitQuery("DE").buypoints() <= bpCount) {
+                  } else if (deCost <= bpCount) {
                      buy = "DE";
                      bt = false;
                   }
                }
 
                if (buy == null) {
-                  if (!bf && query_.unitQuery("FI") != null && 
-                          query_.unitQuery("FI").buypoints() <= bpCount) {
+                  if (!bf && haveFI && fiCost <= bpCount) {
                      bf = true;
                      buy = "FI";
-                  } else if (query_.unitQuery("IN").buypoints() <= bpCount) {
+                  } else if (inCost <= bpCount) {
                      bf = false;
                      buy = "IN";
                   }
@@ -368,21 +378,23 @@
                CLoc loc;
                loc = cities_[0].getLoc(); // If city 0 and city 1 have the same place we are hosed anyway
                // CI goes to the first unused neighbour of the first city, scanning directions 0 to
-               // 7 at range 1, then range 2 and outward. placements keeps each chosen key, so a
+               // 7 at range 1, then range 2 and outward. The scan resumes from where the previous
+               // CI stopped instead of starting over, and placements keeps each chosen key, so a
                // second CI this turn takes the next free spot. Every other type is placed on the
                // first city itself.
                if (buy.Equals("CI")) {
                   CLoc cityLoc = loc;
                   CLoc spot = null; // Reset the anchor
 
-                  for (int range = 1; spot == null; range++) { // Go out from anchor until we find a spot
-                     for (int dir = 0; dir < 8; dir++) {
-                        CLoc newLoc = mapUtil_.getLocationFromDir(cityLoc, dir, range);
-                        if (newLoc != null && !placements.Contains(newLoc.getKey())) {
-                           placements.Add(newLoc.getKey());
-                           spot = newLoc;
-                           break;
-                        }
+                  while (spot == null) { // Go out from anchor until we find a spot
+                     CLoc newLoc = mapUtil_.getLocationFromDir(cityLoc, ciDir, ciRange);
+                     if (++ciDir == 8) {
+                        ciDir = 0;
+                        ciRange++;
+                     }
+                     if (newLoc != null && !placements.Contains(newLoc.getKey())) {
+                        placements.Add(newLoc.getKey());
+                        spot = newLoc;
                      }
                   }
                   loc = spot;
